The register reads trust whatever length the device sends back. If the file-count reply is shorter than one word, decoding it throws instead of failing cleanly. A short file-information reply is still decoded as if it were complete. ReadData reports success even when fewer than fSize bytes arrive, and hands back the shorter array. On failure, ReadData's buffer is also one byte longer than requested. Reads should fail with false and a logged error when the reply is incomplete. ReadData's data should always be exactly fSize bytes: the file bytes on success, zeros on failure.

All three register reads here follow the same pattern. They call Protocol.ReadNMots with a word count, and if it returns true they pass the returned bytes straight to a decoder. None of them compares the reply length with what was asked for. The device or the transport can still return fewer bytes than requested, because the true result only says the exchange completed. So each decoder works on whatever buffer arrives.

In the private GetFileCount the decoder is BitConverter.ToUInt16(data, 0). If the reply has zero or one byte, or is null, that call throws. The try block only catches IllegalDataAddress, so the exception escapes the public GetFileCount(group, out fileCount) even though that method is meant to report problems by returning false. For example, a one-byte reply of 05 produces an ArgumentException today instead of a false result with fileCount left at 0.

In GetSelectedFileInformation the bytes go to ByteArrayToStructure<FileInformationDTO>. A truncated reply then gives a structure whose tail fields are garbage, or a failure inside the helper, depending on how that helper copies the bytes. Either way a partial answer should not become a FileInformationDTO that is reported as valid.

ReadData has two problems. The buffer is pre-filled with fSize + 1 zero bytes, so on every failure path the caller gets one byte more than it asked for. On success, Take(currentFile.fSize) quietly accepts a short reply: its comment already says that fewer bytes than fSize give that shorter length, and res stays true. A caller that assumes data.Length equals fSize, for instance when writing the part into a file at a computed offset, ends up with a gap and no warning. With fSize 5 and a 4-byte reply, today's result is true with 4 bytes. With fSize 5 and a failed selection, today's result is false with 6 zero bytes.

I want one rule for all three reads: a reply shorter than the requested bytes is a failed read. Nothing is decoded from it and false is returned. Since the same check is needed in three places, I'll put it in one private method, HasExpectedLength. It takes the buffer, the number of bytes expected and a short description for the log. It treats a null buffer as zero bytes, and when the reply falls short it logs an error naming what was read and both lengths. This stays in the file's style: a bool result checked with if (res), and an error log on failure. The description in the log tells apart which of the reads on this interface fell short.

The expected length is not the same in every read. For the file count it is sizeof(ushort), one word. For the file information I compare against the requested word count times two, not against Marshal.SizeOf(information). The read asks for Marshal.SizeOf / 2 words rounded down, so an odd-sized structure would always fail a check against its full marshalled size. Changing the word count itself would change what is sent to the device, which is outside this fix. To use the same number in both places, I store the word count in a local before the call. For ReadData the comparison is against currentFile.fSize rather than the rounded-up word count. The padding byte for odd sizes is already thrown away by Take, so only the fSize bytes the caller asked for matter.

In ReadData the check sits between the read and the Take, inside the existing using block. When it fails, res becomes false, data keeps its pre-filled zeros, and the existing "Failed to read data" error is still logged after the try. The pre-fill changes to Enumerable.Repeat((byte)0, currentFile.fSize), so a failed read now returns exactly fSize zero bytes. Callers will notice this: anything that relied on the extra byte gets one fewer. I think that extra byte was a slip, because the success path already trims to fSize. I also update the comment that described the short-reply case, since it no longer holds.

I also considered padding a short ReadData reply with zeros up to fSize and still returning true. That would hide corruption in file content, which is worse than reporting the failure. Returning false lets the caller retry the same FileSelectPartDTO. Because ReadData writes the part selection before every read, a retry is cheap.

Edge cases. With fSize 0, the expected length is 0, so any reply passes and data is an empty array, as it is today on success. What changes is that the failure buffer for fSize 0 is now empty instead of one byte. A reply longer than requested still passes, and Take or the structure decoder uses only the leading bytes, as before. IllegalDataAddress handling is untouched in all three methods, and the public GetFileCount still logs "Failed to get file count" whenever the private read returns false. A short count reply therefore produces both the new length error and that message.

Under the new lines the examples go like this. ReadData with fSize 5: a 4-byte reply now gives false with five zero bytes. A 6-byte reply gives true with the first five bytes. A failed selection gives false with five zero bytes. GetFileCount with a one-byte reply now gives false with fileCount 0 instead of throwing. The file information read with a reply one word short gives false, and information stays as the new() instance set at the top of the method.

The header comment of the class describes the error conventions, so I extend it with one sentence saying that a reply shorter than requested counts as a failed read. That keeps the file's own documentation accurate.

Tests should use a fake Protocol whose ReadNMots returns true with a chosen buffer. For ReadData they should check that a buffer shorter than fSize gives false and data of length fSize filled with zeros. A buffer of exactly the rounded-up word count for an odd fSize should give true with fSize bytes. A failing SelectFilePart should give data of length fSize. For GetFileCount, a one-byte and a null reply should give false without throwing. For GetSelectedFileInformation, a reply two bytes short of the requested words should give false with a default-constructed information.

@@ -5,7 +5,8 @@
  * addresses. Selection persists on the device between calls, so reads that take no group or file
  * argument report on whatever the last selection write set. Each data-access method returns false
  * with an error log when Protocol is null, and the methods that read registers catch
- * IllegalDataAddress and return false.
+ * IllegalDataAddress and return false. A reply shorter than the bytes requested is treated as a
+ * failed read: nothing is decoded from it and false is returned with an error log.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,13 @@
             res = Protocol.ReadNMots(1, ITF_FILE_NB_FILES_GROUP, out var data);
             if (res)
             {
+                // The single word requested must come back whole before it is decoded; a shorter
+                // reply would make BitConverter.ToUInt16 throw instead of returning false.
+                res = HasExpectedLength(data, sizeof(ushort), "file count");
+            }
+
+            if (res)
+            {
                 // One word comes back as two bytes and is decoded in host byte order; for example,
                 // bytes 05 00 give 5 on a little-endian machine.
                 fileCount = BitConverter.ToUInt16(data, 0);
@@ -209,13 +217,21 @@
                 // Reads the marshalled size of FileInformationDTO in words, halved and rounded
                 // down. No file number is sent, so the file described is whichever one earlier
                 // selection writes chose.
+                ushort wordCount = Convert.ToUInt16(Marshal.SizeOf(information) / 2);
                 res = Protocol.ReadNMots(
-                    Convert.ToUInt16(Marshal.SizeOf(information) / 2),
+                    wordCount,
                     ITF_FILE_INFOS,
                     out var data
                 );
                 if (res)
                 {
+                    // Only a reply holding every requested word is passed to the decoder, so a
+                    // truncated answer never becomes a FileInformationDTO reported as valid.
+                    res = HasExpectedLength(data, wordCount * 2, "file information");
+                }
+
+                if (res)
+                {
                     information = Shared.Helpers.BytesHelpers.ByteArrayToStructure<FileInformationDTO>(data);
                 }
             }
@@ -233,9 +249,9 @@
 
     public bool ReadData(FileSelectPartDTO currentFile, out byte[] data)
     {
-        // Pre-fills fSize + 1 zero bytes, so on every failure path the caller still gets a zeroed
-        // buffer one byte longer than the requested size.
-        data = Enumerable.Repeat((byte)0, currentFile.fSize + 1).ToArray();
+        // Pre-fills fSize zero bytes, so on every failure path the caller gets a zeroed buffer of
+        // exactly the requested size.
+        data = Enumerable.Repeat((byte)0, currentFile.fSize).ToArray();
         if (Protocol == null)
         {
             _logger.LogError("Protocol is not set");
@@ -262,9 +278,15 @@
 
                     if (res)
                     {
+                        // A reply that stops before fSize bytes is a failed read: the caller keeps
+                        // the zeroed buffer rather than a shorter array reported as success.
+                        res = HasExpectedLength(tmpData, currentFile.fSize, "file data");
+                    }
+
+                    if (res)
+                    {
                         // Drops the padding byte that odd sizes produce; for example, 6 bytes
-                        // received for fSize 5 are cut to 5. If the device returns fewer bytes
-                        // than fSize, the result is that shorter length.
+                        // received for fSize 5 are cut to 5.
                         data = tmpData.Take(currentFile.fSize).ToArray();
                     }
                 }
@@ -306,4 +328,24 @@
             _logger.LogError("Failed to select file part");
         return res;
     }
+
+    /// <summary>
+    /// Checks that a reply holds at least the number of bytes that were requested, so that
+    /// nothing is decoded from a truncated or missing buffer. Logs an error naming what was read
+    /// when the reply falls short.
+    /// </summary>
+    private bool HasExpectedLength(byte[] data, int expectedBytes, string what)
+    {
+        int received = data?.Length ?? 0;
+        if (received >= expectedBytes)
+            return true;
+
+        _logger.LogError(
+            "Incomplete {What} reply: expected {Expected} bytes, received {Received}",
+            what,
+            expectedBytes,
+            received
+        );
+        return false;
+    }
 }
